AvalonDictionary can set and remove text entries by textformat flags, but it has no matching way to ask whether a given set of flags is already in place. Callers have to know which integer keys stand behind each flag. Let them pass the same textformat value and get a yes or no. Flags that select no entry at all should answer no, and setting and removing must stay as they are.

The class comment describes a two-way arrangement: SetText turns textformat bits into integer keys and stores values under them, and RemoveText deletes the same keys under the same tests. Nothing there offers the third operation, reading that state back in terms of flags. The mapping is not obvious from outside: bit 1 corresponds to key 2, for instance, as the start of RemoveText shows. Anyone who wants to know whether a format is set has to repeat that mapping, and the copy can drift from the class.

I want a HasText method that takes the same textformat argument and sits between the two existing methods, so all three sets of tests can be compared side by side. It answers true only when every key selected by the flags is present. For textformat 1 that means key 2. For 7 it means keys 2, 4, 1 and 7, since the combined test applies on top of the three single ones. For 42 it means keys 4 and 36, plus 37 when mode is 2. The mode check matters because key 37 is tied to mode 2, and demanding it elsewhere would make 42 report false straight after being set.

I considered returning a mask of the flags currently set instead, but the keys do not invert cleanly. Key 36 stands for three bits together, so after setting 42 and then removing 2, key 4 is gone while key 36 remains, and any mask for that state is a guess. A yes or no question has a clear answer there: HasText(42) is false, because key 4 is missing.

The awkward case is a value that selects nothing, such as 0, 8 or 32. With only the presence checks, none would fail and the method would claim the format is present even in an empty dictionary. The final line therefore returns true only if one of the bits in 7 was given. That also covers 42, which contains bit 2. An unmatched bit next to a matching one is ignored, just as it selects no key when setting, so 9 gives the same answer as 1.

Today a caller who sets 3 has no flag-level question to ask. With the new method, HasText(1) and HasText(3) are then true, while HasText(7) is false because keys 1 and 7 are absent. Tests should pin those results, along with 7 set and then 1 removed, where HasText(7) becomes false and HasText(6) stays true. They should also cover 42 both in mode 2 and in another mode, and 0 and 8 on an empty and a filled dictionary. The method only reads entries, so stored values are untouched, and the class comment should mention the new operation alongside the other two.

@@ -1,8 +1,8 @@
 /*
  * Holds AvalonValue entries keyed by integer codes, chosen by bit tests on a textformat flag set,
- * and writes them to a stream. SetText adds the keys whose flag tests match, and RemoveText
- * deletes the same keys under the same tests. The copy constructor rebuilds each of another
- * dictionary's values against this instance's writer and mode.
+ * and writes them to a stream. SetText adds the keys whose flag tests match, RemoveText deletes
+ * the same keys under the same tests, and HasText tells whether they are all present. The copy
+ * constructor rebuilds each of another dictionary's values against this instance's writer and mode.
  */
 using System.Collections;
 using System.IO;
@@ -81,6 +81,32 @@
 					AddEntry(37, encoding, numberalign, decimalfont);
 			}
 		}
+		/// <summary>
+		/// Tells whether every key that SetText would add for these flags is present. Bits that
+		/// select no key are ignored, and flags that select no key at all give false.
+		/// </summary>
+		public bool HasText(int textformat)
+		{
+			if ((textformat & 1) == 1 && !entries.ContainsKey(2))
+				return false;
+			if ((textformat & 2) == 2 && !entries.ContainsKey(4))
+				return false;
+			if ((textformat & 7) == 7 && !entries.ContainsKey(1))
+				return false;
+			if ((textformat & 4) == 4 && !entries.ContainsKey(7))
+				return false;
+
+			if ((textformat & 42) == 42)
+			{
+				if (!entries.ContainsKey(36))
+					return false;
+				if (mode == 2 && !entries.ContainsKey(37))
+					return false;
+			}
+			// Every test above needs at least one of bits 1, 2 and 4, so without them no key was
+			// selected.
+			return (textformat & 7) != 0;
+		}
 		public void RemoveText(int textformat)
 		{
 			if ((textformat & 1) == 1)
